The resolution handling in CarbonResolutionSettings repeats the same pieces in several places. The check for the aspect-ratio token setting is written out four times. The lookup of the size the token stands for is written twice. The request sequence (record the target, call SetResolution, record the width, call the change delegate) appears in both ResolutionChanged and WaitForResolutionSet. The change delegate also has two branches that make the same call. Because of this, one copy can easily be changed and another missed. The logic should be stated once, with no change in behaviour, results or call order.

Three paths decide whether the resolution setting holds the aspect-ratio token: ResolutionChanged, the OnChangeRequested delegate (which checks twice) and SetUp. Each compares mResolutionSetting.val with mTargetAspectRatio.ToString(). The size the token stands for, mResolutionsByName[mResolutionsByName.Keys.ToArray()[0]], is spelled out in both SetUp and the delegate. The delegate's copy also carries a stray self-assignment, "height = ", inside its ternary. If the token ever changes form, or the rule for choosing its size changes, every copy has to change together. Nothing ties them to each other.

The request sequence is also duplicated. ResolutionChanged and WaitForResolutionSet both set target to Resolution, call Screen.SetResolution with Resolution and Fullscreen, store Screen.width in previous and then invoke OnChangeRequested. The order matters. target must be set before the delegate compares it with the live screen size, and previous must be set right after the request. Two copies of an order-sensitive sequence is the weakness I most want to remove. I will move it into one private RequestResolution method and call it from both places. The comment explaining why the width is recorded immediately moves with it, since it now describes the shared code. The doc on OnChangeRequested says both callers call it "right after their own SetResolution call". That needs mending to say they reach it through RequestResolution.

For the token I add IsAspectRatioTokenSelected and GetAspectRatioTokenResolution. I keep the Keys.ToArray()[0] indexing exactly as it is rather than switching to First(). On an empty map that would throw a different exception type, and this change should leave failures as they are. I also considered a single helper that returns the selected size for either case. I am not using it because the two callers resolve a plain name differently. SetUp uses TryGetValue and falls back to (0, 0), which ValidateResolution then rejects. The delegate uses the indexer and would throw on a missing name. Merging them would change one of those behaviours.

Inside the delegate, the chain begins with a token branch and ends with an else branch, and both call Screen.SetResolution(width, height, Screen.fullScreen). I will evaluate the token check once into a local, guard the two "keep one dimension" branches with it, and leave a single final else. The token still always takes the computed size, because both guarded branches are skipped when it is selected. The evaluation is the same because neither mResolutionSetting.val nor mTargetAspectRatio changes inside the delegate.

Take the token selected, with target.x equal to Screen.width by chance. Today the first branch matches and SetResolution(width, height, …) runs. With the new lines, !tokenSelected is false, so both guarded branches are skipped and the same call is made in the else. Now take a setting of "1280 x 1024" where the live width still reads 1280. Today the token branch fails, the second branch matches and SetResolution(1280, (int)(1280 / aspectRatio), …) runs. With the new lines, !tokenSelected && target.x == Screen.width holds and the call is identical.

In WaitForResolutionSet, modeSwitchPending is still cleared before the request, and RequestResolution does the same four steps in the same order. ResolutionChanged keeps its guard: the size must differ from Resolution, the value must not be the token, and no wait may be running. It still updates RefreshRate and Resolution before requesting. SetUp's token branch loses the inline comment about enumeration order. That fact now sits on the helper's summary, so it is not lost.

Other code probably relies only on public members such as Resolution, AvailableResolutions, ValidateResolution and OnResolutionChanged. None of those change. The startup code only constructs the object and calls Bind and Unbind. Every new member is private and marked NoInlining like the rest of the class.

A test should pin down three things. A valid name different from the current size produces exactly one OnResolutionChanged notification carrying the new Resolution. A token setting in SetUp resolves to the first map entry. An unsupported saved name still resets Resolution to the display's current mode. All of these should pass unchanged before and after the refactor.

@@ -79,8 +79,8 @@
         private IntVector2 target;
         /// <summary>
         /// SetChangeResolutionCallback builds this during SetUp, and it is null before then.
-        /// ResolutionChanged and WaitForResolutionSet both call it right after their own
-        /// SetResolution call.
+        /// ResolutionChanged and WaitForResolutionSet both reach it through RequestResolution,
+        /// right after its SetResolution call.
         /// </summary>
         private Action OnChangeRequested;
 
@@ -161,20 +161,46 @@
                 // Resolution, the value is not the aspect-ratio token, and no wait is running. For
                 // example, picking "1920 x 1080" while Resolution is already 1920 x 1080 only
                 // records the name.
-                if ((resolution.x != Resolution.x || resolution.y != Resolution.y) && mResolutionSetting.val != mTargetAspectRatio.ToString() && modeSwitchPending == false)
+                if ((resolution.x != Resolution.x || resolution.y != Resolution.y) && !IsAspectRatioTokenSelected() && modeSwitchPending == false)
                 {
                     RefreshRate = mRefreshRateSetting.val;
                     Resolution = resolution;
-
-                    target = Resolution;
-                    Screen.SetResolution(Resolution.x, Resolution.y, Fullscreen);
-                    // The width is recorded right after the request; the new size lands at the end
-                    // of the frame, and the pending flag of WaitForResolutionChange keeps Update
-                    // from taking it for an outside resize.
-                    previous = Screen.width;
-                    OnChangeRequested();
-                }
-            }
+                    RequestResolution();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests Resolution in the stored fullscreen mode, then hands over to OnChangeRequested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestResolution()
+        {
+            target = Resolution;
+            Screen.SetResolution(Resolution.x, Resolution.y, Fullscreen);
+            // The width is recorded right after the request; the new size lands at the end
+            // of the frame, and the pending flag of WaitForResolutionChange keeps Update
+            // from taking it for an outside resize.
+            previous = Screen.width;
+            OnChangeRequested();
+        }
+
+        /// <summary>
+        /// True when the resolution setting holds the aspect-ratio token instead of a size name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsAspectRatioTokenSelected()
+        {
+            return mResolutionSetting.val == mTargetAspectRatio.ToString();
+        }
+
+        /// <summary>
+        /// The size the token stands for; the map's enumeration order decides which one it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IntVector2 GetAspectRatioTokenResolution()
+        {
+            return mResolutionsByName[mResolutionsByName.Keys.ToArray()[0]];
         }
 
         /// <summary>
@@ -205,22 +231,19 @@
                 float aspectRatio = mForceAspectRatio ? mTargetAspectRatio : UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
                 // For the aspect-ratio token, the height comes from the size under the first key
                 // the map enumerates; otherwise it comes from the size named by the setting.
-                int height = mResolutionSetting.val == mTargetAspectRatio.ToString() ? height = mResolutionsByName[mResolutionsByName.Keys.ToArray()[0]].y : mResolutionsByName[mResolutionSetting.val].y;
+                bool tokenSelected = IsAspectRatioTokenSelected();
+                int height = tokenSelected ? GetAspectRatioTokenResolution().y : mResolutionsByName[mResolutionSetting.val].y;
                 int width = (int)(height * aspectRatio);
 
                 // The token always takes the computed size. Otherwise, if the live width still
                 // equals the requested width, the width is kept and the height is derived from it.
                 // If instead the live height matches, the height is kept and the width is derived.
                 // If neither matches, the computed size is used.
-                if (mResolutionSetting.val == mTargetAspectRatio.ToString())
-                {
-                    Screen.SetResolution(width, height, Screen.fullScreen);
-                }
-                else if (target.x == Screen.width)
+                if (!tokenSelected && target.x == Screen.width)
                 {
                     Screen.SetResolution(Screen.width, (int)(Screen.width / aspectRatio), Screen.fullScreen);
                 }
-                else if (target.y == Screen.height)
+                else if (!tokenSelected && target.y == Screen.height)
                 {
                     Screen.SetResolution((int)(Screen.height * aspectRatio), (int)(Screen.height), Screen.fullScreen);
                 }
@@ -308,10 +331,7 @@
             }
 
             modeSwitchPending = false;
-            target = Resolution;
-            Screen.SetResolution(Resolution.x, Resolution.y, Fullscreen);
-            previous = Screen.width;
-            OnChangeRequested();
+            RequestResolution();
         }
 
         /// <summary>
@@ -385,10 +405,9 @@
             IntVector2 resolutionFromConfig;
 
             //Save aspect ratio as a config option.
-            if (mResolutionSetting.val == mTargetAspectRatio.ToString())
-            {
-                // The map's enumeration order decides which size the token maps to.
-                resolutionFromConfig = mResolutionsByName[mResolutionsByName.Keys.ToArray()[0]];
+            if (IsAspectRatioTokenSelected())
+            {
+                resolutionFromConfig = GetAspectRatioTokenResolution();
             }
             else
             {
